When the program under test fails or hangs, the test helper gives almost nothing to go on. A non-zero exit in the asserting `Run` only reports that 0 was expected and something else came back. Standard error is never captured. A program that never exits, for example one stuck on a prompt or a download, blocks the test run with no limit. `Run` should make these failures readable: it should capture the error text, fail a hung run after a bounded time, and show what the program printed in the failure message.

Today `Run` starts mono with stdin and stdout redirected. It writes the input, closes stdin, reads stdout to the end and then calls `WaitForExit()` with no argument. Standard error is not redirected, so it goes to whatever stream the test runner gives the child. The runner usually swallows it or mixes it with other output. The asserting overload is the one most calls go through, including every `Publish`. It does `Assert.Equal(0, Run(...))` and returns stdout. If `create` exits with 1 inside `Publish("Clock", "2.0", "clock.txt")`, the failure says only that 0 was expected and 1 came back. It gives no hint of which command failed or what the program said.

Hanging is the worse problem. `Program.StandardOutput.ReadToEnd()` returns only when the child closes its stdout, and that usually happens when it exits. The comment about closing stdin assumes a prompt with no answer simply reads nothing. But a program that loops on an empty read, waits on a network fetch, or deadlocks keeps the pipe open, and `ReadToEnd` never returns. `WaitForExit()` has no timeout either, so nothing in the helper ever gives up. The whole test run sits there.

A timeout on `WaitForExit` alone does not fix this, because the blocking happens earlier, in the synchronous `ReadToEnd`. Stdout also has to be drained without blocking the calling thread, and stderr has to be drained at the same time. If the helper read stderr synchronously after stdout, a child that fills the stderr pipe while the parent waits on stdout would stall both sides. So I start both reads as `ReadToEndAsync` tasks right after `Process.Start`, before any input is written. Then `WaitForExit(TimeLimitSeconds * 1000)` can return false for a stuck child, and I kill the child. Killing it closes its pipes, so both tasks complete and the partial output can still be collected. Starting the reads before writing input also covers a child that prints a lot before it reads stdin.

I considered `BeginOutputReadLine` with `OutputDataReceived` events instead. But that path hands back lines without their original line endings, and it needs a StringBuilder plus locking. The tests look for output text such as "These Are The Commands", so I want the stream byte for byte, and `ReadToEndAsync` gives that. It needs `System.Threading.Tasks` for `Task<string>`.

The `out string Output` overload that returns the exit code must keep working unchanged. A test calls it as `Hub.Run("", out Output, "create", Hub.Root + "/none", ...)` and expects 1, and stdout alone must still land in `Output`. So the real work moves into a new overload with an extra `out string Error`, and the old signature forwards to it. Overload resolution stays unambiguous. In that call the third argument is the plain string "create", which cannot bind to an `out` parameter, so only the old overload applies. Calls such as `Hub.Run("", "help")` still match only the asserting overload.

On a timeout I wait for the killed process to finish and take both task results. Then I fail with `Assert.True(Exited, ...)`, and the message names the limit, the joined arguments, and the captured output and error. `Kill` can race with a child that exits just after the timed wait returns false. That throws `InvalidOperationException`, which I catch and ignore, because the process is gone either way. The limit is a public field, `TimeLimitSeconds`, set to 120. Mono startup and the updater path are slow enough that a tight limit would give false failures. A test that knows it needs longer can raise the field on its own `Hub` before calling `Run`.

In the asserting overload, `Assert.Equal(0, ...)` becomes `Assert.True(Code == 0, message)`. The check is just as strict, since any non-zero code still fails, but the message now carries the code, the arguments, stdout and stderr. For the `Publish("Clock", "2.0", ...)` example, a failing `create` would now report "Exit code 1 from: create <Root>/src/Clock2.0 Clock About Clock N/A 2.0 Contoso" followed by what the program printed. Without the change it reports only the two numbers. For a run that succeeds, such as `Run("", "help")`, the result is the same stdout string as before.

Callers will notice a few things. Stderr from the child no longer reaches the runner's console, because it is now captured, and it is only shown in failure messages. A hung child now fails the test after the limit instead of blocking forever. The `out` overload and the asserting overload return exactly what they return today for programs that finish. `Publish` goes through the asserting overload, so it gets the richer failure message without any change of its own.

Some comments would become false and need mending. The header comment says `Run` returns the output and exit code, so it should also mention the error text and the time limit. The comment saying all output is read before `WaitForExit` no longer describes the code. I replace it with one explaining that both pipes drain in the background from the start. The comment about closing stdin still holds and stays.

A test for this should pin down a few things. The `out` overload must keep returning 1 with only stdout for the missing-folder `create` call. A successful `help` must still return its text. Capturing stderr must not deadlock when the program writes to both streams. A hang is harder to provoke through the real program. Setting `TimeLimitSeconds` very low on a `Hub` and running a slow command would show that the failure arrives with the captured output instead of blocking the test run.

@@ -2,13 +2,15 @@
  * Gives each test its own temp root holding a copy of the repo folder beside the test binaries,
  * plus empty config and tmp folders, all deleted on Dispose. Run starts the built program under
  * mono with environment variables pointing it at those folders. It feeds the given input and
- * returns the output and exit code. Publish makes a one-file app in a source folder, packs it with
+ * returns the output, error text and exit code, killing the program and failing the test if it
+ * runs past a time limit. Publish makes a one-file app in a source folder, packs it with
  * the create command and copies the result into the repo copy.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 namespace TorviTia.Tests {
     public sealed class Hub : IDisposable {
@@ -17,6 +19,11 @@
         /// </summary>
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         public readonly string Root = Path.Combine(Path.GetTempPath(), "TorviTia-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long Run lets the program work before killing it. A program stuck on a prompt or a
+        /// download would otherwise hang the whole test run.
+        /// </summary>
+        public int TimeLimitSeconds = 120;
 
         public Hub() {
             foreach(string Source in Directory.GetFiles(Bin + "repo", "*", SearchOption.AllDirectories)) {
@@ -38,29 +45,47 @@
         public string AppFolder(string Name) { return Root + "/config/Contoso/" + Name + "/"; }
 
         public int Run(string Input, out string Output, params string[] Args) {
+            string Error;
+            return Run(Input, out Output, out Error, Args);
+        }
+        public int Run(string Input, out string Output, out string Error, params string[] Args) {
             // Each argument is put in double quotes, so one with spaces such as "About Clock"
             // stays a single argument.
             ProcessStartInfo Info = new ProcessStartInfo("mono", "\"" + Bin + "TorviTia.exe\" " + string.Join(" ", Args.Select(delegate (string Arg) { return "\"" + Arg + "\""; }))) {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             Info.EnvironmentVariables["TORVITIA_REPO"] = "file://" + Repo;
             Info.EnvironmentVariables["XDG_CONFIG_HOME"] = Root + "/config";
             Info.EnvironmentVariables["TMPDIR"] = Root + "/tmp";
             using(Process Program = Process.Start(Info)) {
+                // Both pipes drain in the background from the start, so neither a full pipe nor a
+                // program that never exits can stall the reads.
+                Task<string> OutputRead = Program.StandardOutput.ReadToEndAsync();
+                Task<string> ErrorRead = Program.StandardError.ReadToEndAsync();
                 Program.StandardInput.Write(Input);
                 // Closing stdin gives the program end of input, so a prompt with no answer reads
                 // nothing instead of waiting forever.
                 Program.StandardInput.Close();
-                // All output is read before WaitForExit, so a full output pipe cannot stall the
-                // child process.
-                Output = Program.StandardOutput.ReadToEnd();
-                Program.WaitForExit();
+                bool Exited = Program.WaitForExit(TimeLimitSeconds * 1000);
+                if(!Exited) {
+                    try {
+                        Program.Kill();
+                    } catch(InvalidOperationException) {
+                        // The program exited between the wait and the kill.
+                    }
+                    Program.WaitForExit();
+                }
+                Output = OutputRead.Result;
+                Error = ErrorRead.Result;
+                Assert.True(Exited, "Still running after " + TimeLimitSeconds + " seconds: " + string.Join(" ", Args) + "\nOutput:\n" + Output + "\nError:\n" + Error);
                 return Program.ExitCode;
             }
         }
         public string Run(string Input, params string[] Args) {
-            string Output;
-            Assert.Equal(0, Run(Input, out Output, Args));
+            string Output, Error;
+            int Code = Run(Input, out Output, out Error, Args);
+            // The message carries what the program printed, so a failing call shows why it failed.
+            Assert.True(Code == 0, "Exit code " + Code + " from: " + string.Join(" ", Args) + "\nOutput:\n" + Output + "\nError:\n" + Error);
             return Output;
         }
         public void Publish(string Name, string Version, string FileName) {
